The firewall interfaces in NetFwTypeLib declare only some of the members of the COM interfaces they stand for, and calls made through them land on the wrong native members. Reading Rules from the policy does not return the rule collection, setting Protocol, Direction, Enabled or Action on a rule touches some other setting, and adding or enumerating rules misses its target too. Every member already declared should reach the COM member it is named after, with its name, type and dispatch id unchanged for callers. Without that, firewall rules cannot be created or listed reliably.

The three interfaces are partial declarations of larger COM interfaces. The dispatch ids say so themselves: Rules is the first member of INetFwPolicy2 and carries 7, LocalAddresses carries 8, Enabled carries 14, Action carries 18. The numbers in between belong to COM members that are simply absent here. Leaving out members nobody calls is reasonable, but in this case it has a consequence that the header comment passes over.

None of the interfaces carries an InterfaceType attribute, and for a ComImport interface the runtime then assumes a dual interface. A dual interface is called early bound, through the vtable, and the slot of a member comes from its position in the managed declaration. DispId plays no part in that choice. So the right id on Rules does not help: the runtime goes to the first slot after the IDispatch ones, whatever COM member lives there.

For INetFwPolicy2 that first slot is the getter of CurrentProfileTypes. Eleven slots come before the getter of Rules on the COM side: one for that read-only property, then a getter and a setter for each of the five per-profile settings with ids 2 to 6. The present declaration accounts for none of them, so reading Rules calls something that returns a profile bitmask.

Suppose the machine is on a private network, where that bitmask is 2. With the present lines, the native getter writes 2 into the location where the marshaller expects an interface pointer, reports success, and the marshaller then treats 2 as the address of a COM object. The probable end is an access violation, not a tidy exception. With the eleven slots held open, the same read calls the real Rules getter and gets back a pointer to the collection.

INetFwRule goes wrong more gradually, because the error grows with each missing property. ServiceName is missing ahead of Protocol, so Protocol sits two slots early. RemotePorts is missing ahead of LocalAddresses, which makes four. Direction is eight early, Enabled twelve and Action eighteen, since every absent property there has both a getter and a setter.

Setting Protocol to 6 for TCP shows the effect. Two slots early means the call arrives at the setter of ServiceName, which takes a BSTR, so the number 6 is read as a string pointer. Once the two slots of ServiceName are reserved, the same assignment arrives at the setter of Protocol with the integer it expects. The caller's line does not change at all.

INetFwRules has the same fault at both of its methods. Count is the first COM member, so Add currently calls the Count getter and hands it the rule pointer as the place to write the number. GetEnumerator, declared next, falls on the native Add. Here I need one slot in front of Add, and two between Add and GetEnumerator for Remove and Item.

The smallest alternative would be to mark the interfaces as InterfaceIsIDispatch, so that the runtime calls by dispatch id and position stops mattering. I decide against it. It sends every call through Invoke, and it makes these declarations a different kind of interface from the COM ones, which are dual. TypeIdentifier exists so that these types count as equivalent to the same types declared in other assemblies, and I would rather they keep the dual form those probably have.

The other alternative is to declare every missing member in full. That is a lot of surface nobody has asked for, and each signature is a fresh chance to get the marshalling wrong. It is also awkward for the policy, since its per-profile settings are properties that take an argument, and C# has no direct way to declare a named property like that in an interface. The purpose here is only to put the declared members in their proper slots.

There is an established device for exactly this: a method named _VtblGap, followed by a sequence number, an underscore and a count of slots. The C# compiler flags a method with such a name in an interface as special, and the runtime skips that many slots when it lays the interface out. No native function is ever called for it. I give each one the same MethodImpl attribute that the accessors and methods around it use, and no DispId, because it stands for no single member.

The counts are the part that has to be exact, so each gap gets a comment naming the members it covers and their ids. A read-write property takes two slots and a read-only one takes one, while a method takes one. That gives 11 for the policy, then 2, 2, 4, 4 and 6 along the rule, then 1 and 2 in the collection. The sequence number restarts in each interface, since it only has to keep the names distinct there. COM members that follow Action or GetEnumerator need nothing, because trailing slots shift no declared member.

The header comment needs mending as well. It says that the numbering follows the COM type and not any order in this code, which is true of the ids but invites the reader to think order is free. Anyone who later adds or moves a property would bring the fault straight back. I extend it to say that position decides the slot, how accessors count, and what the gap names mean, so that declaring RemotePorts some day comes with shrinking the gap that covers it.

For callers the compatible part is simple: no declared name, type, accessor or DispId moves. The methods that now appear on the interfaces are placeholders and nobody should call them. Managed code that implements one of these interfaces might be affected, but that is improbable for types that exist to talk to the system's own objects, and I take it that none does. Code that somehow relied on the misdirected calls cannot have been getting anything useful.

A test can pin this down without touching the firewall. Marshal.GetComSlotForMethodInfo returns the slot the runtime has assigned, and a dual interface starts its own members at 7. The getter of Rules should report 18, where it reports 7 at present. Add should report 8 instead of 7, and GetEnumerator 11 instead of 8. On the rule, the distance from the Enabled setter to the Action getter should be seven, where today it is one. Beyond that, a check on a Windows machine that lists the rules and reads their Direction and Action is worthwhile, because it proves the counts against the real COM objects and not just against my reading of the ids.

@@ -5,7 +5,16 @@
  * interface that has that id. TypeIdentifier lets the runtime treat these declarations as
  * equivalent to the same types declared in other assemblies. DispId records each member's dispatch
  * id from the COM type, so the gaps in the numbering follow that type and not any order in this
- * code.
+ * code. The order of declaration matters all the same. No interface here carries InterfaceType,
+ * so the runtime takes each one as dual and calls it through the vtable, where the slot of a
+ * member comes from its position in the declaration and not from its DispId. A property takes one
+ * slot for each accessor, and a method takes one.
+ *
+ * Where the COM interface has members that are not declared here, a method named _VtblGapN_M
+ * holds their places. N numbers the gaps within one interface and M is the count of slots to
+ * skip. The compiler and the runtime both know this name, and such a method is never called.
+ * When a skipped member gets declared, the gap that covers it has to shrink or be split. COM
+ * members that follow the last declared one need no gap.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,6 +27,15 @@
     public interface INetFwPolicy2
     {
         /// <summary>
+        /// Skips the getter of CurrentProfileTypes (1) and the getters and setters of the five
+        /// settings that are kept per profile: FirewallEnabled (2), ExcludedInterfaces (3),
+        /// BlockAllInboundTraffic (4), NotificationsDisabled (5) and
+        /// UnicastResponsesToMulticastBroadcastDisabled (6).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap1_11();
+
+        /// <summary>
         /// Rules has only a getter, so callers add or list rules through the returned collection
         /// and never replace it.
         /// </summary>
@@ -81,6 +99,12 @@
         }
 
         /// <summary>
+        /// Skips the getter and setter of ServiceName (4).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap1_2();
+
+        /// <summary>
         /// Protocol is a plain int with no local enum, so callers pass the protocol number
         /// directly.
         /// </summary>
@@ -114,6 +138,12 @@
             set;
         }
 
+        /// <summary>
+        /// Skips the getter and setter of RemotePorts (7).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap2_2();
+
         [DispId(8)]
         string LocalAddresses
         {
@@ -129,6 +159,12 @@
         }
 
         /// <summary>
+        /// Skips the getters and setters of RemoteAddresses (9) and IcmpTypesAndCodes (10).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap3_4();
+
+        /// <summary>
         /// Uses NET_FW_RULE_DIRECTION_, whose members start at 1 and not at 0.
         /// </summary>
         [DispId(11)]
@@ -144,6 +180,12 @@
         }
 
         /// <summary>
+        /// Skips the getters and setters of Interfaces (12) and InterfaceTypes (13).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap4_4();
+
+        /// <summary>
         /// bool has no MarshalAs here, so the default COM interface marshalling for bool,
         /// VARIANT_BOOL, applies.
         /// </summary>
@@ -158,6 +200,12 @@
             [param: In]
             set;
         }
+
+        /// <summary>
+        /// Skips the getters and setters of Grouping (15), Profiles (16) and EdgeTraversal (17).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap5_6();
 
         /// <summary>
         /// Uses NET_FW_ACTION_, where block is 0 and allow is 1.
@@ -185,11 +233,23 @@
     public interface INetFwRules : System.Collections.IEnumerable
     {
         /// <summary>
+        /// Skips the getter of Count (1), which has no setter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap1_1();
+
+        /// <summary>
         /// The rule crosses to COM as an interface pointer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void Add([In][MarshalAs(UnmanagedType.Interface)] INetFwRule rule);
+
+        /// <summary>
+        /// Skips the methods Remove (3) and Item (4).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void _VtblGap2_2();
 
         /// <summary>
         /// -4 is the standard COM dispatch id for the enumerator member. The custom marshaler turns
